Let a playback rate chosen before a file is opened take effect when the file opens. Today, setting PlaybackRate on a CVEditPlayer that has no graph only writes a log line and the value is lost, so the caller has to wait for Open and set it again. With autoRun, the file has already begun playing at the wrong speed by then. The chosen rate should apply to the next file that opens successfully, before automatic playback begins, and to that file only. If the rate is refused, the file should still open. Setting the rate on a loaded file must work as it does now.

The PlaybackRate setter has two outcomes today. With a graph, it hands the value over and reads back what the graph accepted into playbackRate. Without one, it logs that playbackGraph has a null reference and that the rate could not be changed, and then it returns normally. The caller gets no exception and no sign in the return path that the request went nowhere. The comment on the property says as much: the request is only logged and the cached rate stays as it was.

That matters most for a player created with autoRun. At its end, Open starts the graph, sets loaded, pauses, logs that it is done and then goes on to the autoRun check. No step in that sequence looks at a rate. A caller who wants a review at higher speed can only ask after Open returns, and by then playback is already under way at whatever rate the graph begins with. The request has to survive until Open, and Open has to use it before it reaches the autoRun check.

I need somewhere to keep the request, and playbackRate is the wrong place. It means the rate a graph has accepted, and it starts at 0.0 because it has no initialiser. If I wrote an unconfirmed value into it, the getter would report a speed that no graph has agreed to, and Open could not tell a real request from the default or from a leftover of an earlier file. A separate nullable double, requestedRate, says plainly whether anything is waiting, and needs no magic number to mean none.

The setter should decide on loaded rather than on playbackGraph being null. Open calls Start before it sets loaded, so if Start throws, a graph object can remain while no file counts as loaded. A rate set at that point would go to a graph that the next Open probably replaces. Testing loaded means the value is kept in that case too, and the graph, if there is one, still receives it exactly as before. Both steps can therefore happen in one call, which is why they become two independent conditions instead of an if and an else.

In Open, the right moment is directly after Pause and before the closing log line. The graph is then started and paused, which is the same state in which a caller without autoRun sets the rate today after Open returns, so I am not asking the graph for anything new. Applying it before Start would be earlier than any rate call this player makes now, and I cannot be sure every graph class allows it. Applying it after the autoRun check would leave the start at the wrong speed.

Take a fresh player with autoRun on, where the caller sets PlaybackRate to 1.5 and then opens a file. Under the present lines the setter logs the null reference, the value is gone, the graph plays at its own initial rate, and reading PlaybackRate gives 0.0. Under the new lines requestedRate holds 1.5, Open passes 1.5 to the graph while it is paused, and PlaybackRate returns what the graph reports back, which is 1.5 if it takes the value unchanged. Playback then begins at that speed.

Now take a player with a file already loaded, where the caller sets 2.0. Since loaded is true, nothing is kept, and the graph gets 2.0 as it does today. When that file is unloaded and another is opened, there is no pending request and the new helper returns at once, so the second file starts at its own rate, as now. I prefer this to making the rate sticky across files, because a sticky rate would change playback for callers who never asked for it on the next file.

A graph may refuse a rate by throwing. Letting that escape from Open would turn a file that has been built, started and marked as loaded into a failed call, merely because of a speed preference. So I catch it, log the rate with the exception, and leave the file open. playbackRate then keeps its previous value. The request is cleared before the attempt, so a refused rate does not return with the next file. If Open fails before it gets that far, the request stays pending for the next try.

The getter stays as it is, and until a file opens it still gives the last accepted rate, not the pending one. The comment on the property has to say so, because its present sentence about the request being only logged becomes false. The same goes for the log text about not being able to change the rate, which I replace with one saying that the value is kept. The registry editor's comparison against CVEditPlayer.appSrc is unaffected.

Tests should pin down several things, ideally with a graph that records its calls: a rate set before Open reaches the graph before playback starts; the later of two requests wins; a second file does not inherit the first one's request; and a refusing graph still leaves the file loaded. One more should confirm that an Open with no pending request makes no rate call at all. Whether each real graph class accepts a rate while paused is still worth checking by hand.

@@ -3,7 +3,8 @@
  * from the file extension (asking a detector for the encoding of .ts files), configures it, builds
  * it, and falls back to an intelligent-connection graph when a specific build throws or, if the
  * registry preset allows, when the extension is unknown. A successful Open starts the graph and
- * pauses it, or plays it when autoRun was given. Transport, seek, rate, pitch and index members
+ * pauses it, applies a playback rate asked for while nothing was loaded, and plays it when autoRun
+ * was given. Transport, seek, rate, pitch and index members
  * then forward to the one playbackGraph field, mostly returning defaults when it is null, while
  * cached duration and position fields are refreshed from it. Errors are logged and raised as
  * VelreZaException through HandleError, and Open with an empty path or Dispose tears the graph
@@ -73,6 +74,11 @@
         private PlayerState state = PlayerState.stopped;
         private FileFormat fileFormat;
         private double playbackRate;
+        /// <summary>
+        /// Rate asked for while no file was loaded. Null means nothing is waiting; the next
+        /// successful Open uses the value up.
+        /// </summary>
+        private double? requestedRate = null;
         private bool usePitchShift = false;
         /// <summary>
         /// Null means each Open places the index files in the source video's directory.
@@ -559,6 +565,9 @@
             playbackGraph.Start();
             loaded = true;
             Pause();
+            // The graph is paused here, so a rate chosen before Open is in place before autoRun
+            // starts playback.
+            ApplyRequestedRate();
             LogLn("Open done.");
 
             if (autoRun)
@@ -837,8 +846,10 @@
 
         /// <summary>
         /// The getter returns the value read back from the graph after the last set, so it reflects
-        /// the rate the graph accepted. With no graph the request is only logged and the cached
-        /// rate stays as it was, starting at 0.0.
+        /// the rate the graph accepted, starting at 0.0. A rate set while no file is loaded is kept
+        /// and applied by the next successful Open, to that file only; until then the getter still
+        /// gives the last accepted rate. A rate set on a loaded file is not carried over to the
+        /// next one.
         /// </summary>
         public double PlaybackRate
         {
@@ -849,15 +860,19 @@
             set
             {
                 LnLog(String.Format("Start to set playback rate to {0}...", value));
+
+                // Checks loaded, not the graph, because a graph whose Start failed can still be
+                // here and will not be the one the next Open uses.
+                if (!loaded)
+                {
+                    requestedRate = value;
+                    LogLn(String.Format("Video is not loaded. Playback rate {0} is kept for the next Open.", value));
+                }
 
                 if (playbackGraph != null)
                 {
                     playbackGraph.PlaybackRate = value;
                     this.playbackRate = playbackGraph.PlaybackRate;
-                }
-                else
-                {
-                    LogLn("playbackGraph has a null reference. Could not change playback rate.");
                 }
             }
         }
@@ -1015,6 +1030,33 @@
         {
             Log(String.Format("\r\n{0}, hr = 0x{1:x}", errMsg, hr));
             throw new VelreZaException(hr, errMsg);
+        }
+
+        /// <summary>
+        /// Called by Open once the graph is started and paused. Uses up the rate kept by the
+        /// PlaybackRate setter. If the graph refuses the rate, the refusal is logged and the file
+        /// stays open.
+        /// </summary>
+        private void ApplyRequestedRate()
+        {
+            if (!requestedRate.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the attempt, so a refused rate is not tried again on the next file.
+            double rate = requestedRate.Value;
+            requestedRate = null;
+
+            try
+            {
+                playbackGraph.PlaybackRate = rate;
+                playbackRate = playbackGraph.PlaybackRate;
+            }
+            catch (Exception e)
+            {
+                Log(String.Format("Could not apply playback rate {0} requested before Open.\r\n{1}", rate, e.ToString()));
+            }
         }
 
         private void OnDShowEvent(int eventCode, int param1, int param2)
